The wheel test in the dice race tests judges only the sector the wheel happens to stop on, and it does so unevenly. When the move ends on an arrow square, it accepts any square other than 5. When the sector says six squares back, it expects square -1, which does not exist, so a correct game would fail. We want every wheel outcome checked on every run, each against the exact square where the token should end, with board ends and arrows taken into account. The real spin should stay covered, and no existing check may become weaker.

The wheel test puts the token on square 5, waits for the wheel to stop, reads its angle and turns that angle into a number of squares and a direction through a chain of comparisons. It then computes the expected square as 5 plus or minus that number and compares it with the token's index. The idea is sound, but the last step is too simple for the board it describes, and it goes wrong in two different ways.

The first is the six-back sector. For an angle of 60 the present lines set back to true and leave moves at 6, so expected is 5 - 6, which is -1. That value is not in the arrows array, so the test demands an index of -1. No square has that index. As far as I know the board holds a token on square 0 when a move would go below it, and the check on the far end says the same about 51. So a game that behaves correctly fails here whenever the wheel stops in that sector.

The second is the arrow case. For an angle of 240 the lines give three forward, so expected is 8. Square 8 is in the arrows array, and the test then asks only that the index is not 5. A token stuck on 8, one sent back to 2 and one correctly carried to 11 would all pass. From square 5 this is the only outcome that meets an arrow: the others lead to 11, 6, 4, 2 or past the start. The weak branch therefore exists for one case whose right answer is already known.

Behind both sits the fact that one run sees one sector. How the spin picks its angle belongs to the game and I have not checked it, but whichever way it does so, a single run leaves five of the six outcomes untested. If the angle varies, the -1 failure would come and go; if it is fixed, the flaw stays hidden. Neither is a good state for a check on game rules.

I want one small description of the board's rules that the tests can consult. Landing takes a starting square and a signed number of squares, holds the sum between 0 and 51, and then applies the arrow on that square if there is one. WheelMoves takes an angle and returns the signed number for its sector. With those two, the wheel test becomes a single exact comparison and needs no separate branch for arrows.

Under the new lines the 60 degree case gives -6, the sum -1 is held at 0, and the test expects 0. The 240 degree case gives 3, the sum is 8, the arrow there adds 3, and the test expects 11. An angle of 120 still gives one forward and square 6, as it does today. The sector bounds keep their exact form, including the strict comparison at 30, so an angle of exactly 30 still falls through to six forward.

A helper that predicts results is a risk in a test, because a mistake in it could hide a mistake in the game or raise a false alarm. I therefore tie it to literal values. The arrow theories for both variants of the game already carry rows of start, roll and final square, so each row can also confirm that Landing gives the same answer. The test of a roll of 5 from 49 does the same for the upper end with 51. If the table and the rows ever disagree, the failure points at the helper and not at the token.

The old arrows array holds eleven squares, but the rows of the two theories pin jumps for only seven of them: 8, 12, 22, 25, 32, 39 and 47. I do not want to guess the jumps on 14, 18, 30 and 45, and treating them as plain squares would be quietly wrong. Landing refuses them with a message naming the square. No move from 5 reaches them, so nothing here trips over that, and a later test that does gets told what is missing. Squares 32 and 39 are pinned by the second variant's rows; I take the table to be common to both, since the two share the jumps for 8 and 12.

To cover all six outcomes I add a theory that skips the spin and calls wheelCompleteEvent directly from square 5, with the direction and count of each sector. Its rows hold an angle from each sector, the signed move and the final square: 11, 0, 6, 4, 11 and 2. The angle column pins WheelMoves as well, so the mapping is checked against literals even in sectors the real wheel does not stop on.

An alternative is to force the spin, perhaps by seeding whatever random source the game uses, and read all six results through the real wheel. That would tie the test to how the game draws its numbers and cost a full spin per row; the present wait alone allows up to 12 seconds of game time. Calling the completion method is quicker and says directly which outcome is meant. The spinning test stays, because it alone joins the angle on screen to the move that follows.

Timing needs care, since the move is now signed. The wait of 2 seconds plus 0.56 per square plus 0.2 has to use the absolute value, or a move back would shorten it. With that, the spinning test waits exactly as long as before for every sector, and the new theory uses the same formula. For three forward that is 3.88 seconds, which should leave room for the slide along the arrow as well.

The other board tests derive from BoardGameScene and use its helpers, such as Furnish, Many, Run and Tap. The new rules concern only this race board, so they belong in BoardGamesTests as private members and the shared base keeps its shape. The comment at the top of the file gains a sentence on where the expected squares come from. What should be pinned is plain: each sector's move, each known jump, both ends of the board, and the exact square after a real spin.

@@ -5,7 +5,8 @@
  * "[Exception]". Its helpers create components on inactive objects, fill unset public fields, and
  * step the engine for a time or until a condition holds. BoardGamesTests builds a 52-square board,
  * drives moves through the dice, wheel and turn methods, and waits about 1 s plus 0.56 s per
- * square before checking where the token landed.
+ * square before checking where the token landed. The expected square of a wheel move is worked out
+ * from the wheel's sectors, the ends of the board and the arrow jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,35 @@
 		// The global Game clashes with the test namespace Game, so it is reached through its menu's field.
 		static void AddAs<T>(out T component, string name) where T : Component { component = Add<T>(name); }
 
+		// What an arrow adds to the square it stands on: green forward, red back.
+		static readonly Dictionary<int, int> _arrows = new Dictionary<int, int>
+			{ { 8, 3 }, { 12, -10 }, { 22, 4 }, { 25, -4 }, { 32, 6 }, { 39, -8 }, { 47, -6 } };
+		// Arrow squares whose jump no test pins yet.
+		static readonly int[] _otherArrows = { 14, 18, 30, 45 };
+
+		/// <summary>
+		/// The square a move ends on: held between 0 and 51, then carried on by an arrow. Moves
+		/// are negative for back.
+		/// </summary>
+		static int Landing(int from, int moves)
+		{
+			int square = Math.Max(0, Math.Min(51, from + moves));
+			Assert.True(Array.IndexOf(_otherArrows, square) < 0, "no jump known for the arrow on " + square);
+			int jump;
+			return _arrows.TryGetValue(square, out jump) ? square + jump : square;
+		}
+
+		// The squares a wheel stopped at this angle gives, negative for back.
+		static int WheelMoves(float angle)
+		{
+			if (angle > 30 && angle < 90) return -6;
+			if (angle >= 90 && angle < 150) return 1;
+			if (angle >= 150 && angle < 208) return -1;
+			if (angle >= 208 && angle < 268) return 3;
+			if (angle >= 268 && angle < 328) return -3;
+			return 6;
+		}
+
 		/// <summary>
 		/// Squares 0 to 51 lie one unit apart along y = 0. The game gets six dice faces, ten
 		/// shortcut curves, three card flags and no colliders. mainScript points back at the menu.
@@ -246,6 +276,7 @@
 		{
 			// For example, the row (9, 3, 2) goes 9 + 3 = 12, then back 10 along the red arrow to
 			// 2.
+			Assert.Equal(to, Landing(from, roll));
 			var game = NewGame().game;
 			game.player1place = game.places[from];
 
@@ -267,6 +298,7 @@
 			game.DiceRollCompleteEvent(5);
 			Run(3f);
 
+			Assert.Equal(51, Landing(49, 5));
 			// A roll of 5 from 49 would pass the end, so the move stops on 51, the last of the 52
 			// squares.
 			Assert.Equal(51, game.player1place.index);
@@ -291,6 +323,28 @@
 		}
 
 		[Theory]
+		[InlineData(0f, 6, 11)]
+		[InlineData(60f, -6, 0)]    // held on the first square
+		[InlineData(120f, 1, 6)]
+		[InlineData(180f, -1, 4)]
+		[InlineData(240f, 3, 11)]   // 8: green arrow forward 3
+		[InlineData(300f, -3, 2)]
+		public void Game_EveryWheelSectorMovesTheTokenToItsSquare(float angle, int moves, int to)
+		{
+			// The spin is left out: each sector's move is handed to the game directly, from the
+			// wheel square 5.
+			Assert.Equal(moves, WheelMoves(angle));
+			Assert.Equal(to, Landing(5, moves));
+			var game = NewGame().game;
+			game.player1place = game.places[5];
+
+			game.wheelCompleteEvent(moves < 0, Math.Abs(moves));
+			Run(2f + Math.Abs(moves) * 0.56f + 0.2f);
+
+			Assert.Equal(to, game.player1place.index);
+		}
+
+		[Theory]
 		[InlineData(false, false, false, 1, 2)]
 		[InlineData(true, false, false, 1, 1)]   // an extra turn keeps the player
 		[InlineData(false, false, true, 1, 1)]   // player 2 sits out
@@ -324,24 +378,10 @@
 			// angle.
 			RunUntil(() => !game.wheelparent.gameObject.activeSelf && game.wheelTrans.localEulerAngles.z != 0, 12f);
 
-			float angle = game.wheelTrans.localEulerAngles.z;
-			int moves = 6;
-			bool back = false;
-			// Sectors by angle: 30–90 is back 6, 90–150 forward 1, 150–208 back 1, 208–268 forward
-			// 3, 268–328 back 3, and anything else forward 6. For example, 100° gives forward 1,
-			// landing on 6.
-			if (angle > 30 && angle < 90) back = true;
-			else if (angle >= 90 && angle < 150) moves = 1;
-			else if (angle >= 150 && angle < 208) { moves = 1; back = true; }
-			else if (angle >= 208 && angle < 268) moves = 3;
-			else if (angle >= 268 && angle < 328) { moves = 3; back = true; }
-			Run(2f + moves * 0.56f + 0.2f);
-			int expected = 5 + (back ? -moves : moves);
-			int[] arrows = { 8, 12, 14, 18, 22, 25, 30, 32, 39, 45, 47 };
-			// If the landing square is an arrow, the token jumps on, so the test checks only that
-			// it left 5.
-			if (Array.IndexOf(arrows, expected) < 0) Assert.Equal(expected, game.player1place.index);
-			else Assert.NotEqual(5, game.player1place.index);
+			// For example, 100° gives forward 1, landing on 6.
+			int moves = WheelMoves(game.wheelTrans.localEulerAngles.z);
+			Run(2f + Math.Abs(moves) * 0.56f + 0.2f);
+			Assert.Equal(Landing(5, moves), game.player1place.index);
 		}
 
 		/// <summary>
@@ -391,6 +431,7 @@
 		{
 			// For example, the row (5, 3, 11) goes 5 + 3 = 8, then forward 3 along the green arrow
 			// to 11.
+			Assert.Equal(to, Landing(from, roll));
 			var game = NewLucky();
 			game.player1place = game.places[from];
 
